When a push message has a notification body and an appData value, the service tries to open SplashActivity on that link right away from the messaging service. Recent Android versions block activity starts from a background service, so the link usually does nothing. No notification is shown for that message either, so the user never sees it. Such messages should show the usual local notification instead, and tapping it should open SplashActivity on the appData link. Messages without a usable appData value should behave exactly as they do today.

Today, when ProcessNotification gets a non-empty body, it first walks the data keys looking for one equal to appData, ignoring case. On the first match with a non-empty value, it builds an Intent for SplashActivity with NewTask and ClearTop, sets the parsed URI as its data and calls BaseContext?.StartActivity. It then returns, so no notification is posted. Only when no usable appData value exists does it fall through to the NotificationCompat path with a OneShot PendingIntent.

The weakness is the direct StartActivity. The method runs from OnMessageReceived inside a FirebaseMessagingService, usually while the app is in the background. Since Android 10 the system drops activity starts from background services unless an exemption applies. The call does not throw; it just does nothing visible. Because the code returns right after it, the user gets neither the screen nor a notification, and the message is lost. Even where the start is allowed, putting an activity in front of the user with no tap on their part is intrusive.

The fix I want keeps the appData lookup but stops launching from the service. The loop will only remember the first non-empty appData value and break. The display path then builds resultIntent as before, with ClearTop. When a link was found, it also sets Android.Net.Uri.Parse(urlOrTac) as the intent's data. SplashActivity already receives the link as intent data from the old path, so it probably reads it the same way when started from the pending intent. Title, text, channel, auto-cancel and the Notify call stay untouched.

I considered keeping StartActivity and posting the notification only as a fallback. But the call gives no sign when it was blocked, so the code cannot tell when to fall back. The other option, a full-screen intent, is meant for calls and alarms, not links. Routing the link through the content intent of the notification the code already builds is the smallest and most predictable change.

Setting the data has a useful side effect on the PendingIntent. GetActivity is called with request code 0 and OneShot, and Android matches pending intents by action, data, type and component, not extras. An intent carrying a link therefore does not collide with the plain one, and two different links do not share a pending intent. The notification id 0 remains, so a newer notification still replaces an older one that is still shown. That is what the existing comment says, and I leave it as is.

The edge cases carry over from the loop. A matching key with an empty value is skipped and the search goes on to the remaining keys. The first non-empty match wins, as the old early return did. A null data dictionary leaves urlOrTac null and gives the plain intent. The NewTask flag goes away with the direct start; the content intent keeps only ClearTop, as the plain notification had. The header comment and the loop comment describing the direct open become false, so I update both. The comment explaining NewTask disappears with that code.

Two examples. Body "Hello", empty title, data { "appData": "abc" }. Today, StartActivity is called with data "abc", nothing is posted, and on a recent device nothing appears. After the change, a notification titled "TAC Mobile" with text "Hello" is posted, and tapping it opens SplashActivity with data "abc". Body "Hi" with data { "APPDATA": "" }. Both before and after, the empty value is skipped and a plain notification with no data on its intent is posted.

A test should check three cases. A message with body and appData never starts an activity directly. It posts exactly one notification whose content intent targets SplashActivity with the parsed link as data. A message with body and an empty or missing appData gets a content intent with no data. The no-body LK path should be checked as unchanged.

@@ -2,9 +2,9 @@
  * Receives Firebase Cloud Messaging events for the app. A new registration token is stored and
  * then resent through DeviceInformation. Each incoming message is logged. If it carries a data
  * dictionary, a partial wake lock keeps the CPU running while DeviceInformation is initialized and
- * the payload is handled. A message with a notification body either opens SplashActivity on a URI
- * found under an appData key or shows a local notification; a message with no body has its LK
- * value passed to Core.NotificationData.Process.
+ * the payload is handled. A message with a notification body shows a local notification; tapping
+ * it opens SplashActivity, on the URI found under an appData key when there is one. A message with
+ * no body has its LK value passed to Core.NotificationData.Process.
  */
 using System;
 using System.Collections.Generic;
@@ -93,40 +93,37 @@
                 Tracer.WriteLine("AppFirebaseMessagingService.ProcessNotification() from: \"" + from +
                                  "\". body: \"" + body + "\".", TraceLevel.Verbose);
 
-                // Check for appData first:
+                // Look for appData first; a link found there is opened when the notification is tapped:
+                string urlOrTac = null;
                 if (null != data)
                 {
                     // Keys match appData ignoring case, so AppData or APPDATA also count; a match
-                    // with an empty value does not return, and the loop goes on to the remaining
-                    // keys.
+                    // with an empty value is skipped, and the loop goes on to the remaining keys.
                     foreach (var key in data.Keys)
                         if (StringComparer.OrdinalIgnoreCase.Equals(key, "appData"))
                         {
                             Tracer.WriteLine("AppFirebaseMessagingService.ProcessNotification() Found appData: \"" +
                                              data[key] + "\".", TraceLevel.Verbose);
-                            var urlOrTac = data[key];
 
-                            if (!string.IsNullOrEmpty(urlOrTac))
+                            if (!string.IsNullOrEmpty(data[key]))
                             {
-                                var urlIntent = new Intent(this, typeof(SplashActivity));
-                                // NewTask is needed because the start comes from a service
-                                // context, not from an activity; ClearTop drops any activities
-                                // above an existing SplashActivity.
-                                urlIntent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
-                                urlIntent.SetData(Android.Net.Uri.Parse(urlOrTac));
-                                BaseContext?.StartActivity(urlIntent);
-
-                                // The link is opened directly and no notification is shown for
-                                // this message.
-                                return;
+                                // Starting an activity from this service is blocked by the system on
+                                // recent Android versions while the app is in the background, so the
+                                // link travels in the notification's intent instead.
+                                urlOrTac = data[key];
+                                break;
                             }
                         }
                 }
 
-                // Simply display notification:
+                // Display notification:
                 // Create an Intent for the activity you want to start
                 var resultIntent = new Intent(this, typeof(SplashActivity));
                 resultIntent.AddFlags(ActivityFlags.ClearTop);
+                // The link, when present, makes this intent differ from the plain one, so its
+                // pending intent is not confused with that of a notification without a link.
+                if (!string.IsNullOrEmpty(urlOrTac))
+                    resultIntent.SetData(Android.Net.Uri.Parse(urlOrTac));
 
                 // With OneShot, the pending intent can be sent only once, so tapping opens
                 // SplashActivity a single time.
